The solution tests never show that the task passes over an entry of another project type. In every solution they write, App\App.csproj comes first and the foreign entry last, so a task that stops reading at the first foreign entry, or reads only the first entry, still passes. The comment in the 2003 test nevertheless says the task must pass over that entry. The tests should fail for such a task with every format version they cover, and still check everything they check today, since real solutions list their projects in any order.

The purpose of these tests is to show that GetCSProjectsForSolution gives back the C# project of a solution and leaves everything else out. Each successful case writes a solution with App\App.csproj and one entry of another type, then expects App alone. What matters is where that other entry stands, and at present it has only one possible place.

The Solution helper builds the text as header plus the App entry, and then appends the other entry when otherPath is not null. Its own comment says that the first project entry always points at App\App.csproj. So by the time the task meets an entry it should skip, it has already met the only project the test asks about. Nothing of interest follows, only the Global and EndGlobal lines.

That makes two quite different behaviours look the same. A reader that skips a foreign entry and carries on gives App. A reader that gives up at the first foreign entry, and returns what it has so far, also gives App. Even a reader that never looks beyond the first entry gives App. The comment in the 2003 test says the task must pass over the Folder entry, but the solution it writes cannot tell passing over from stopping.

Take version 10.00 with Other.csproj as the Visual Basic entry. Today the entries are App and then Other. A task that stops at Other has collected one item, App.csproj, and the test is satisfied. With the foreign entry first, the entries are Other and then App. The same faulty task stops before it has collected anything, its output is empty, and the expectation of a single item fails. A correct task gives App.csproj in both arrangements.

The 2003 case behaves the same way with version 8.00 and the path Folder. At present App comes first, so a task that breaks off when it finds no file at Folder can still return App and true. Once Folder can come first, breaking off there loses App. This is the more interesting of the two, because the entry differs both in its type and in having no file behind it, and either could be what makes a careless loop stop.

The simplest change would be to swap the order inside Solution and leave the callers alone. I do not want that, because it trades one blind spot for another. With App always last, a task that keeps only the last entry it reads would pass, whereas the present order catches it. Keeping the existing arrangement and adding the reverse one covers both, and no check that exists today is lost.

I therefore let the test say which order it wants. A bool parameter on Solution, otherFirst, fits the way the helper already takes version, type GUID and path, and it can be fed from InlineData. The 10.00 and 9.00 theory then has four cases, one for each version in each order, and the 2003 test becomes a theory with two. A failing case shows its otherFirst value among the theory arguments, so it is plain which arrangement broke.

Another option is a foreign entry on both sides of App within one solution. That would also catch a task that stops early, but a failure would not say which side caused it, and a reader that only ever takes the first entry would fail for the same visible reason as one that stops. Separate orders are easier to read, and they need no second foreign entry with its own name and GUID.

Building the text in either order is awkward while the entry syntax is spelled out twice, once for App and once for Other, with all the escaped quotes. I move the two lines that make up an entry into a small Entry helper taking the type GUID, name, path and project GUID. Solution can then hold App's entry in a string and put the other one before or after it. For otherFirst false the resulting text has to be exactly what is written now, carriage returns and leading blank line included, so that the existing cases keep their meaning.

The branch for a null otherPath stays. With no other entry there is nothing to order, so otherFirst simply has no effect there, and the helper's summary should say what the flag does only in relation to the other entry. The comment calling App the first entry always, and the one in the 2003 test calling Folder the second entry, both become false and need rewording. The opening comment of the file should also mention the two orders, since the reason for them is not obvious from a bare true or false.

What the tests should pin down is narrow: the same single App item with the same return value, whichever side the foreign entry is on. I leave the type GUIDs, the project files and the expected metadata as they are. In the Visual Basic case the file still exists and holds C# project text, so a task that ignored the type GUID would give two items in either order.

One thing still has to be checked, namely how the task itself walks the entries. It probably loops over all of them and skips those it does not want, in which case the new cases pass at once. If they do not, the fault lies in the task and should be mended there, not by relaxing these expectations. Nothing outside the tests is affected, as Solution and Entry are both private to this class.

@@ -1,7 +1,9 @@
 /*
  * Runs the GetCSProjectsForSolution MSBuild task on solution files written to a fresh temporary
  * folder, and checks its return value and the items it outputs. Each test first writes the project
- * files, then a solution naming them, and then runs the task through Run. AssertSingleApp pins the
+ * files, then a solution naming them, and then runs the task through Run. Solutions are written with
+ * the entry of another type after App.csproj and also before it, because only the second order can
+ * tell a task that skips such an entry from one that stops reading there. AssertSingleApp pins the
  * metadata that the single expected item must carry. The folder is made for each test instance and
  * deleted with its contents in Dispose, which xUnit calls after each test.
  */
@@ -31,6 +33,15 @@
 			Directory.Delete( folder, true );
 		}
 
+		/// <summary>
+		/// The two lines that name one project in a solution file.
+		/// </summary>
+		private static string Entry( string typeGuid, string name, string path, string projectGuid )
+		{
+			return "Project(\"" + typeGuid + "\") = \"" + name + "\", \"" + path + "\", \"" + projectGuid + "\"\r\n"
+				+ "EndProject\r\n";
+		}
+
 		private string Write( string name, string text )
 		{
 			string path = Path.Combine( folder, name );
@@ -39,19 +50,21 @@
 		}
 
 		/// <summary>
-		/// A solution with the C# project App\App.csproj and, where given, an entry of another type.
+		/// A solution with the C# project App\App.csproj and, where given, an entry of another type,
+		/// which stands before App\App.csproj if otherFirst is true and after it if not.
 		/// </summary>
-		private string Solution( string version, string otherTypeGuid, string otherPath )
+		private string Solution( string version, bool otherFirst, string otherTypeGuid, string otherPath )
 		{
-			// The first project entry always points at App\App.csproj, which is the only item any
-			// successful test expects back.
-			string text = "\r\nMicrosoft Visual Studio Solution File, Format Version " + version + "\r\n"
-				+ "Project(\"{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}\") = \"App\", \"App\\App.csproj\", \"{11111111-1111-1111-1111-111111111111}\"\r\nEndProject\r\n";
+			// App\App.csproj is in every solution, and is the only item any successful test
+			// expects back.
+			string entries = Entry( "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}", "App", "App\\App.csproj", "{11111111-1111-1111-1111-111111111111}" );
 			if( otherPath != null )
 			{
-				text += "Project(\"" + otherTypeGuid + "\") = \"Other\", \"" + otherPath + "\", \"{22222222-2222-2222-2222-222222222222}\"\r\nEndProject\r\n";
+				string other = Entry( otherTypeGuid, "Other", otherPath, "{22222222-2222-2222-2222-222222222222}" );
+				entries = otherFirst ? other + entries : entries + other;
 			}
-			return Write( "Test.sln", text + "Global\r\nEndGlobal\r\n" );
+			string header = "\r\nMicrosoft Visual Studio Solution File, Format Version " + version + "\r\n";
+			return Write( "Test.sln", header + entries + "Global\r\nEndGlobal\r\n" );
 		}
 
 		private static GetCSProjectsForSolution Run( string solution, bool expected )
@@ -76,9 +89,11 @@
 		}
 
 		[Theory]
-		[InlineData( "10.00" )]
-		[InlineData( "9.00" )]
-		public void MSBuildFormatSolutionGivesItsCSharpProject( string version )
+		[InlineData( "10.00", false )]
+		[InlineData( "10.00", true )]
+		[InlineData( "9.00", false )]
+		[InlineData( "9.00", true )]
+		public void MSBuildFormatSolutionGivesItsCSharpProject( string version, bool otherFirst )
 		{
 			string project = "<Project xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\"><ItemGroup><Compile Include=\"Program.cs\" /></ItemGroup></Project>";
 			Write( "App/App.csproj", project );
@@ -87,17 +102,22 @@
 
 			// Other.csproj exists and would parse as a C# project, so only the entry's type GUID
 			// can keep it out of the output.
-			AssertSingleApp( Run( Solution( version, "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}", "Other.csproj" ), true ).Output );
+			// Where it comes first, App.csproj is found only if the task reads on after it.
+			string solution = Solution( version, otherFirst, "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}", "Other.csproj" );
+			AssertSingleApp( Run( solution, true ).Output );
 		}
 
-		[Fact]
-		public void VisualStudio2003SolutionGivesItsProject()
+		[Theory]
+		[InlineData( false )]
+		[InlineData( true )]
+		public void VisualStudio2003SolutionGivesItsProject( bool otherFirst )
 		{
 			Write( "App/App.csproj", "<VisualStudioProject><CSHARP><Files><Include><File RelPath=\"Class1.cs\" BuildAction=\"Compile\" /></Include></Files></CSHARP></VisualStudioProject>" );
 
-			// The second entry, at path Folder, names no file at all; the task must pass over it
-			// and still return true.
-			AssertSingleApp( Run( Solution( "8.00", "{2150E333-8FDC-42A3-9474-1A3956D46DE8}", "Folder" ), true ).Output );
+			// The other entry, at path Folder, names no file at all; the task must pass over it,
+			// read any entry that follows, and still return true.
+			string solution = Solution( "8.00", otherFirst, "{2150E333-8FDC-42A3-9474-1A3956D46DE8}", "Folder" );
+			AssertSingleApp( Run( solution, true ).Output );
 		}
 
 		[Fact]
